The result dialog's click handlers are harder to follow than they need to be. Both buttons repeat the same two closing steps: clearing the main window's overlay and completing the awaited task. Any change to how the dialog closes has to be made twice, and one copy could drift from the other. The Unknown answer's printer-driver and validation logic sits three levels deep inside the Next handler. The BIOS rule checks the Success answer a second time in a nested block. The code should read clearly without changing what any answer records or when the caller resumes.

Both button handlers end the same way. Each clears the main window's `ccTopOverlay.Content` and then calls `tcs.SetResult(true)`. The skip handler first stores `IssueResult.StoppedInstall`. The next handler first works out a result from the radio buttons. The closing pair is where the dialog's contract with its caller lives: the caller constructs the control, calls `SetData`, and then blocks on `WaitForResult().Wait()` until the task completes. Two copies of that contract mean two places to keep in step. One shared private method that clears the overlay and completes the source removes that risk. It also gives one place to document why `SetResult` may run only once per instance.

The second awkward spot is the Unknown branch. Inside `if (rbUnknown.IsChecked == true)` there is an if/else-if. The else-if guards on the current `Result` being `SuccessNoReboot` or the enum default. Inside that guard sit two debug-log lines, the `PCUpdateDetector().RunSingle(_update.Guid)` call and a nested `if (validationResult)`. That is the densest logic in the control, and it is buried in the middle of a handler. The comment at the top of the handler has to describe it from a distance. I want it in its own private method. Guard clauses can return early for the printer-driver case and for results that are neither `SuccessNoReboot` nor the default, and the detector call then sits at the top level of the method. The part of the handler comment that explains Unknown moves onto that method as its summary. The handler comment shrinks to the ordering rule and a pointer to the method.

Third, the BIOS rule is written as `if (_update.IsBiosException) { if (rbSuccess.IsChecked == true) { ... } }`. A single condition joined with `&&` says the same thing. Because `&&` short-circuits, the success check is still skipped when the update is not a BIOS exception, just as the nested form skips it.

I considered going further. One option is to turn the four radio checks into an if/else-if chain. Another is to fold the BIOS rule into the success branch, so it would write `SuccessReboot` directly. I am rejecting both. The current code deliberately runs the checks in order and lets each checked button overwrite `Result`, and its own comment says so. The Unknown branch also reads `_update.Result` after the Success and Failed branches may have written it. Whether the radio buttons share one group is decided by the markup, not by these lines. If more than one could ever be checked, either restructuring would change which result wins. It could also change whether the detector runs at all. A refactor should not depend on that, so the sequence of independent ifs stays exactly as it is. Only the body of the Unknown branch and the nesting of the BIOS check change.

I also considered making the closing method take the result to store and having both handlers pass one in. That works for Skip. For Next, however, the Unknown path can leave `Result` untouched, which happens when validation returns false or when the current result is something else. It also writes `_update.Result` progressively. Returning a computed value would change when the update object sees the intermediate values. `RunSingle` receives only the Guid, so it probably does not read this object's `Result`, but there is no reason to rely on that. The handlers keep assigning `_update.Result` themselves and then call the parameterless closing method.

The extracted Unknown method must preserve the guard exactly. The original condition enters the validation block when the result equals `SuccessNoReboot` or equals `default(IssueResult)`. The early return is its negation: return when the result differs from both. The printer-driver case assigns `FailUnknownReturnCode` and returns, which matches the original else-if structure where the validation block is never reached for printer drivers. The two debug lines stay as they are, guarded by `LogUtil.IsDebug`, with the same message texts.

Some concrete cases follow.

Take a printer-driver update with Unknown checked. Today it ends with `FailUnknownReturnCode`. The new method assigns the same value and returns before the detector. Take a non-printer update whose `Result` is still the default, with Unknown checked. If `RunSingle` returns true, the result becomes `FailInvalidDetailFile` both before and after the change. If it returns false, the result remains the default either way.

Take a BIOS-exception update with Success checked. The success branch writes `SuccessNoReboot`, and then the merged condition overwrites it with `SuccessReboot`, the same final value as the nested form. Skip still stores `StoppedInstall` before closing.

The closing order stays the same: overlay cleared first, then `SetResult`. The caller's `Wait()` therefore still resumes only after the control is gone from the overlay. If the detector throws, the exception still escapes before the closing method runs, as it does today from inside the handler. The public surface is untouched: `SetData`, `WaitForResult` and the XAML-wired handler names all keep their signatures.

A test should pin down four things. The first is each single answer's stored result for a printer driver, a plain update and a BIOS-exception update. The second is that validation runs only when the prior result is `SuccessNoReboot` or the default. The third is that both Skip and Next leave the overlay empty and complete the awaited task exactly once. The fourth is that a second completion attempt would still throw, since the single shared method calls `SetResult` just as each handler did before.

@@ -39,17 +39,13 @@
 
         private void btnSkip_Click(object sender, RoutedEventArgs e) {
             _update.Result = IssueResult.StoppedInstall;
-            (Application.Current.MainWindow as MainWindow).ccTopOverlay.Content = null;
-            tcs.SetResult(true);
+            Complete();
         }
 
         private void btnNext_Click(object sender, RoutedEventArgs e) {
 
-            // The radio checks run in order, and each one that is checked overwrites Result. For a
-            // printer driver, Unknown records an unknown return code. For other updates whose
-            // Result is still SuccessNoReboot or the enum default, PCUpdateDetector.RunSingle is
-            // run on the update's Guid; true changes Result to FailInvalidDetailFile, and false
-            // leaves it unchanged.
+            // The radio checks run in order, and each one that is checked overwrites Result;
+            // ApplyUnknownAnswer decides what Unknown records.
             if (rbSuccess.IsChecked == true) {
                 _update.Result = IssueResult.SuccessNoReboot;
             }
@@ -57,27 +53,15 @@
                 _update.Result = IssueResult.FailInstall;
             }
             if (rbUnknown.IsChecked == true) {
-                if (_update.ActionType == ActionTypeEnum.PrinterDriver) {
-                    _update.Result = IssueResult.FailUnknownReturnCode;
-                } else if (_update.Result == IssueResult.SuccessNoReboot || _update.Result == default(IssueResult)) {
-                    if (LogUtil.IsDebug) { LogUtil.LogDebugMessage("Start validation. ", LogUtil.IndentType.None); }
-                    Boolean validationResult = (new PCUpdateDetector()).RunSingle(_update.Guid);
-                    if (LogUtil.IsDebug) { LogUtil.LogDebugMessage("Validation result is " + validationResult, LogUtil.IndentType.None); }
-                    if (validationResult) {
-                        _update.Result = IssueResult.FailInvalidDetailFile;
-                    }                    
-                }
+                ApplyUnknownAnswer();
             }
             // For an update marked as a BIOS exception, a reported success is stored as
             // SuccessReboot instead of SuccessNoReboot.
-            if (_update.IsBiosException) {
-                if (rbSuccess.IsChecked == true) {
-                    _update.Result = IssueResult.SuccessReboot;
-                }
+            if (_update.IsBiosException && rbSuccess.IsChecked == true) {
+                _update.Result = IssueResult.SuccessReboot;
             }
            
-            (Application.Current.MainWindow as MainWindow).ccTopOverlay.Content = null;
-            tcs.SetResult(true);
+            Complete();
         }
 
         /// <summary>
@@ -87,5 +71,36 @@
         private void rb_Checked(object sender, RoutedEventArgs e) {
             btnNext.IsEnabled = true;
         }
+
+        /// <summary>
+        /// Records the Unknown answer. For a printer driver, Unknown records an unknown return code.
+        /// For other updates whose Result is still SuccessNoReboot or the enum default,
+        /// PCUpdateDetector.RunSingle is run on the update's Guid; true changes Result to
+        /// FailInvalidDetailFile, and false leaves it unchanged.
+        /// </summary>
+        private void ApplyUnknownAnswer() {
+            if (_update.ActionType == ActionTypeEnum.PrinterDriver) {
+                _update.Result = IssueResult.FailUnknownReturnCode;
+                return;
+            }
+            if (_update.Result != IssueResult.SuccessNoReboot && _update.Result != default(IssueResult)) {
+                return;
+            }
+            if (LogUtil.IsDebug) { LogUtil.LogDebugMessage("Start validation. ", LogUtil.IndentType.None); }
+            Boolean validationResult = (new PCUpdateDetector()).RunSingle(_update.Guid);
+            if (LogUtil.IsDebug) { LogUtil.LogDebugMessage("Validation result is " + validationResult, LogUtil.IndentType.None); }
+            if (validationResult) {
+                _update.Result = IssueResult.FailInvalidDetailFile;
+            }
+        }
+
+        /// <summary>
+        /// Clears this control from the main window's overlay, then completes the task that
+        /// WaitForResult awaits. Both buttons end here, so each instance records one answer.
+        /// </summary>
+        private void Complete() {
+            (Application.Current.MainWindow as MainWindow).ccTopOverlay.Content = null;
+            tcs.SetResult(true);
+        }
     }
 }
